Removing, liquidating or archiving configuration items works on only one item per call. Someone who selects forty items and liquidates them costs forty separate database updates. A failure halfway leaves part of the selection marked, and the dates drift from item to item. We want each of the three operations to accept a whole set of items, apply it in one database update, and report how many items it changed. Items already liquidated or archived must keep their recorded person and date. Existing calls for one item must keep their signatures and results.

DeleteBase, LiquidateBase and ArchiveBase each take one configurationItemId, filter on x.Id == configurationItemId, run one ExecuteUpdateAsync and turn the affected row count into a bool with count >= 1. That is fine for a single item. A caller holding a selection has no choice but to loop, and each turn of the loop is its own UPDATE and its own round trip.

The loop costs more than time. The updates are independent statements, so unless the caller opens a transaction around them, a failure partway leaves the first items marked and the rest untouched. DateTime.UtcNow also belongs to each statement separately, so one user action ends up recorded as many slightly different moments. Nothing in the update itself demands this: the person and the date are the same for every item in the selection, and only the id differs. One UPDATE with a wider filter expresses that directly.

So I give each operation a form that takes an IReadOnlyCollection<Guid> and filters with configurationItemIds.Contains(x.Id), which EF Core translates to a membership test in SQL. These are DeleteManyBase, LiquidateManyBase and ArchiveManyBase. The SetProperty calls stay exactly as they are. I choose distinct names over overloads of DeleteBase because that name already hides an inherited member, and I don't want to add a second question about which declaration a call reaches.

The return type becomes an int for the set forms. With one id, a bool says everything; with several, at least one row changed is too weak, because it gives the same answer for one success out of forty as for forty out of forty. The count is already there in the local variable, so I return it as it stands. A caller who wants to tell the user that some items were skipped can compare it with the number of distinct ids passed in.

The single-item methods stay, with the same signatures, and delegate by passing a one-element array and testing the result with >= 1. The repository is exposed through the DAO context and also constructed directly by the relation repository, so its public surface has to hold still. I could leave the old bodies alone and write the set forms beside them, but then the rule that an already liquidated row is skipped would live in two places and could drift. Delegating keeps one filter per operation.

The three operations don't treat repeats alike, and I keep that difference. Liquidation and archiving carry a guard, x.LiquidatedById == null and x.ArchivingById == null, so a marked row is left alone. Removal has no such guard: a second call overwrites the remover and date and still counts. It is tempting to add one now, but that would make a repeated DeleteBase return false where it returns true today. The set form of removal therefore overwrites too, and its comment says so, since a selection is more likely to contain a removed item by accident.

Take three ids A, B and C where B is already liquidated. Today the caller makes three LiquidateBase calls, three UPDATEs run, and the answers are true, false and true. With the new form, one LiquidateManyBase call runs one UPDATE, A and C get the same person and date, B keeps what it had, and the result is 2. Calling LiquidateBase for B alone gives zero affected rows both now and afterwards, so it still returns false. DeleteBase on an item that was removed earlier affects one row in both cases and still returns true.

Duplicate and unknown ids need no special handling. Passing A twice matches one row, so the count is 1 and not 2, which is why the comparison has to use distinct ids. An id with no row simply adds nothing. An empty set matches nothing and gives 0; it probably still sends a statement, but that is harmless and doesn't justify a branch repeated in three methods. Very large sets are a different matter: how the ids reach the server depends on the EF Core version and provider, so any practical ceiling still has to be checked before someone passes many thousands at once.

I leave positions out. The coordinates differ from item to item, so a shared set of values does not fit, and saving several at once would need a transaction around several statements or a more elaborate expression. That is a separate design. The header comment does need work, though: it describes success only as at least one affected row and says a repeat call returns false, which is no longer the whole story once some methods return a count.

Tests should run against a real relational provider, since ExecuteUpdateAsync is not supported by the in-memory one. For liquidation and archiving I would pin a mixed set with one item already marked, asserting both the count and that the earlier person and date survive. For removal I would pin that an already removed item is counted and overwritten, and that a null personId stores no remover. An empty set, a duplicate id, an item outside the set staying untouched, and the unchanged bool results of the three single-item methods complete the picture.

@@ -2,8 +2,10 @@
  * Writes position, removal, liquidation and archiving changes for configuration items straight to
  * the database, and builds a case-insensitive name-to-id lookup for one item type. Each update
  * method filters by id and runs ExecuteUpdateAsync, which issues a single UPDATE without loading
- * or tracking entities. Success is reported as at least one affected row. Liquidation and
- * archiving skip rows that are already marked, so a repeat call returns false.
+ * or tracking entities. Removal, liquidation and archiving also accept a set of ids and then
+ * return the number of affected rows; methods for one item report success as at least one
+ * affected row. Liquidation and archiving skip rows that are already marked, so a repeat call
+ * returns 0 for a set and false for one item.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -54,40 +56,71 @@
         }
 
         /// <summary>
+        /// Marks all given items as removed in one UPDATE and returns how many rows it affected. It
+        /// does not check for an earlier removal, so items that are already removed are counted and
+        /// get the new remover and date. A null personId stores no remover.
+        /// </summary>
+        public async Task<int> DeleteManyBase(IReadOnlyCollection<Guid> configurationItemIds, Guid? personId)
+        {
+            var count = await this.GetEntityRepository()
+                .Where(x => configurationItemIds.Contains(x.Id))
+                .ExecuteUpdateAsync(x => x
+                    .SetProperty(x => x.RemovedById, personId)
+                    .SetProperty(x => x.RemovedDate, DateTime.UtcNow));
+
+            return count;
+        }
+
+        /// <summary>
         /// This method hides the inherited DeleteBase. It does not check for an earlier removal, so
         /// a repeat call overwrites the remover and date and still returns true. A null personId
         /// stores no remover.
         /// </summary>
         public new async Task<bool> DeleteBase(Guid configurationItemId, Guid? personId)
         {
-            var count = await this.GetEntityRepository()
-                .Where(x => x.Id == configurationItemId)
-                .ExecuteUpdateAsync(x => x
-                    .SetProperty(x => x.RemovedById, personId)
-                    .SetProperty(x => x.RemovedDate, DateTime.UtcNow));
+            return await this.DeleteManyBase(new[] { configurationItemId }, personId) >= 1;
+        }
 
-            return count >= 1;
-        }
-        public async Task<bool> LiquidateBase(Guid configurationItemId, Guid personId)
+        /// <summary>
+        /// Marks all given items as liquidated in one UPDATE. Items that are already liquidated keep
+        /// their person and date and are not counted, so the result can be lower than the number of
+        /// ids.
+        /// </summary>
+        public async Task<int> LiquidateManyBase(IReadOnlyCollection<Guid> configurationItemIds, Guid personId)
         {
             var count = await this.GetEntityRepository()
-                .Where(x => x.Id == configurationItemId && x.LiquidatedById == null)
+                .Where(x => configurationItemIds.Contains(x.Id) && x.LiquidatedById == null)
                 .ExecuteUpdateAsync(x => x
                     .SetProperty(x => x.LiquidatedDate, DateTime.UtcNow)
                     .SetProperty(x => x.LiquidatedById, personId));
 
-            return count >= 1;
+            return count;
+        }
+
+        public async Task<bool> LiquidateBase(Guid configurationItemId, Guid personId)
+        {
+            return await this.LiquidateManyBase(new[] { configurationItemId }, personId) >= 1;
+        }
+
+        /// <summary>
+        /// Marks all given items as archived in one UPDATE. Items that are already archived keep
+        /// their person and date and are not counted, so the result can be lower than the number of
+        /// ids.
+        /// </summary>
+        public async Task<int> ArchiveManyBase(IReadOnlyCollection<Guid> configurationItemIds, Guid personId)
+        {
+            var count = await this.GetEntityRepository()
+                .Where(x => configurationItemIds.Contains(x.Id) && x.ArchivingById == null)
+                .ExecuteUpdateAsync(x => x
+                    .SetProperty(x => x.ArchivingDate, DateTime.UtcNow)
+                    .SetProperty(x => x.ArchivingById, personId));
+
+            return count;
         }
 
         public async Task<bool> ArchiveBase(Guid configurationItemId, Guid personId)
         {
-            var count = await this.GetEntityRepository()
-                .Where(x => x.Id == configurationItemId && x.ArchivingById == null)
-                .ExecuteUpdateAsync(x => x
-                    .SetProperty(x => x.ArchivingDate, DateTime.UtcNow)
-                    .SetProperty(x => x.ArchivingById, personId));
-
-            return count >= 1;
+            return await this.ArchiveManyBase(new[] { configurationItemId }, personId) >= 1;
         }
     }
 }
